When a helper in the database tests breaks, the failure message hides what went wrong. A menu caption that doesn't match, a dialog that never opens, a renamed private member or an exception inside the main form's timer handler all surface as generic sequence, null-reference or reflection-wrapper errors. Each failure should name the missing menu item or member, or show the handler's own exception.

Two helpers hide their failures. Manage looks up a drop-down item with First(m => m.Text == text). If the caption doesn't match, the test stops with LINQ's generic "Sequence contains no matching element", which doesn't say which caption was wanted. If the CUserLogView callback never runs, Manage returns null, as its summary says. The caller then indexes alarms[0] or opers[0] and gets a NullReferenceException at a line that has nothing to do with the dialog. DayChange has the same problem. Its comment admits that a renamed lastday or timerMainwork_Tick turns into a NullReferenceException. It also calls MethodInfo.Invoke, which wraps anything the handler throws in a TargetInvocationException. For example, an IO error from the archive step would show up as "Exception has been thrown by the target of an invocation", with the real type and message pushed down into the inner exception.

In Manage I switch to FirstOrDefault and check for null. When nothing matches, I throw an InvalidOperationException that quotes the caption. After app.Dialog returns, I check rows and throw if it is still null, naming the menu item that failed to open the dialog. Tests that pass now behave exactly as before, because the returned array is the same. The only difference is that Manage never returns null, so I fix the summary comment to match.

In DayChange I keep the FieldInfo and MethodInfo in locals and test each for null before using it. The message names the member and says the day-change step can't run. I wrap Invoke in a try block with a filtered catch of TargetInvocationException whose InnerException is not null. That catch rethrows the inner exception through ExceptionDispatchInfo.Capture(...).Throw(), which keeps the original stack trace. I prefer this to throw e.InnerException, which resets the stack. I also avoid BindingFlags.DoNotWrapExceptions, because that flag only exists on newer runtimes, and this WinForms code probably targets the full framework. The rethrow needs a using for System.Runtime.ExceptionServices. The comment about NullReferenceException becomes false, so I rewrite it. I check both members before assigning lastday, so a missing method no longer leaves the field already reset.

Some examples. With a mistyped caption such as "Examine day's alarm record", the test now fails with "No drop-down menu item with text "Examine day's alarm record" in the main menu." instead of the LINQ message. If lastday were renamed, the test would fail with an InvalidOperationException naming lastday, not "Object reference not set to an instance of an object". An exception raised inside timerMainwork_Tick now reaches app.Ui as its own type. app.Ui probably carries it back to the test thread, but I still have to confirm that.

No assertion is loosened. The archive test's expectations for both day changes stay as they are, and the only thing that changes is how a failure is reported. app.Dialog may already throw on its own when no form appears. The null check after it costs nothing in that case, and it covers the path where the callback is skipped without an exception.

@@ -12,6 +12,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 using static FenroLia.CDatabaseEngine;
@@ -108,20 +109,24 @@
         }
 
         /// <summary>
-        /// Finds the item by exact text among the drop-downs of every top-level menu; First throws
-        /// if none matches. The rows are copied before the CUserLogView is closed, and null is
-        /// returned if the dialog callback never ran.
+        /// Finds the item by exact text among the drop-downs of every top-level menu and fails
+        /// naming that text if none matches. The rows are copied before the CUserLogView is closed;
+        /// if the dialog callback never ran, it fails naming the menu item instead of returning null.
         /// </summary>
         private ListViewItem[] Manage(string text)
         {
             ToolStripMenuItem item = CAppKernel.MenuMain.Items.OfType<ToolStripMenuItem>()
-                .SelectMany(m => m.DropDownItems.OfType<ToolStripMenuItem>()).First(m => m.Text == text);
+                .SelectMany(m => m.DropDownItems.OfType<ToolStripMenuItem>()).FirstOrDefault(m => m.Text == text);
+            if (item == null)
+                throw new InvalidOperationException("No drop-down menu item with text \"" + text + "\" in the main menu.");
             ListViewItem[] rows = null;
             app.Dialog<CUserLogView>(() => item.PerformClick(), form =>
             {
                 rows = AppFixture.Find<ListView>(form, "listViewLogs").Items.Cast<ListViewItem>().ToArray();
                 form.Close();
             });
+            if (rows == null)
+                throw new InvalidOperationException("Menu item \"" + text + "\" did not open a CUserLogView.");
             return rows;
         }
 
@@ -182,11 +187,23 @@
         {
             // Resetting the private static lastday and then calling the private timerMainwork_Tick
             // on the main form, with a null sender, makes that one tick take the day-change path.
-            // If either member is renamed, GetField or GetMethod returns null and the call throws
-            // NullReferenceException.
-            typeof(CViewAppMain).GetField("lastday", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, 0);
-            typeof(CViewAppMain).GetMethod("timerMainwork_Tick", BindingFlags.Instance | BindingFlags.NonPublic)
-                .Invoke(app.Main, new object[] { null, EventArgs.Empty });
+            // If either member is renamed, the test fails naming it. An exception thrown by the
+            // handler itself is rethrown unwrapped, so its own type and message reach the output.
+            FieldInfo lastday = typeof(CViewAppMain).GetField("lastday", BindingFlags.Static | BindingFlags.NonPublic);
+            if (lastday == null)
+                throw new InvalidOperationException("CViewAppMain has no private static field lastday; the day-change step can't be run.");
+            MethodInfo tick = typeof(CViewAppMain).GetMethod("timerMainwork_Tick", BindingFlags.Instance | BindingFlags.NonPublic);
+            if (tick == null)
+                throw new InvalidOperationException("CViewAppMain has no private method timerMainwork_Tick; the day-change step can't be run.");
+            lastday.SetValue(null, 0);
+            try
+            {
+                tick.Invoke(app.Main, new object[] { null, EventArgs.Empty });
+            }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
         }
 
         private static string Archive(string folder)
